A checkout line can show an outdated card name, item name, original price or member price. When one of these is set after the line is already on screen, the bound view keeps the old text, while the quantity and amounts beside it refresh. The order detail page fills in the card name this way. Later changes to these four values should reach the view, with the values themselves unaffected.

OrderProject derives from BindableBase, and its quantity goes through SetProperty, so a bound row follows it. CardName, Name, Price and VipPrice do not: each is a plain auto-property, and assigning one stores the value and tells nobody. The class comment even admits that changing the price fields later does not refresh a bound view. That is the cause of the problem: the data is right, but a view that has already read it has no reason to read it again.

This matters because these values are not always fixed at construction. The VIP order detail view model assigns project.CardName from VipMember.VTypeName when PayType is 0 and VipMember is present, which is a separate assignment on an existing line. Whether the row is already bound at that moment depends on the loading order, which still has to be checked, but the model should not depend on it. Take a line whose CardName is null when the row first binds and which then receives "Gold". With the present property the getter returns "Gold" and no notification goes out, so the cell stays blank. With a backing field and SetProperty, the same assignment announces CardName and the cell picks up "Gold". Likewise, a Price moving from 68 to 58 is stored today without a signal, and afterwards it is stored and announced.

I could have view models replace the whole OrderProject, or rebuild the collection, whenever a name or price changes. That pushes the burden onto every caller and would disturb anything that holds a reference to the line, such as a selection. The class already has a pattern for this, a private field with a SetProperty setter, so using it for these four properties is the smallest consistent answer. I leave the ids and type codes as they are: they identify the line rather than describe it to the cashier, and nothing suggests a view needs to follow them. The class comment has to state the new division, otherwise it would be false.

Callers keep compiling, since the property names, types and public accessors stay the same. Object initialisers such as the one that copies Price from another project still work; they merely raise a notification before anyone is subscribed. Defaults also hold, because an unset backing field gives null for the strings and zero for the decimals, just as an auto-property does. SetProperty probably skips the event when the value is equal, as such helpers usually do, so reassigning the same price should be quiet. A new Price still does not recalculate SumPrice; that stays with the caller.

A test should subscribe to PropertyChanged on an OrderProject, assign each of the four properties a new value, and check that the event carries that property's name and that the getter returns the value. One further case worth pinning is that changing Price leaves SumPrice untouched, so that notification is not mistaken for calculation.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a checkout: what is being paid for, which time card it comes from, the
  * original and member prices, the quantity, the amounts before and after discount, and the
- * employees who earn commission on it. The quantity, money amounts, discount flag, commission text
- * and employee list notify bindings through SetProperty. The identifying and price fields are
- * plain auto-properties, so changing them later does not refresh a bound view. Nothing here
+ * employees who earn commission on it. The card and item names, both prices, quantity, money
+ * amounts, discount flag, commission text and employee list notify bindings through SetProperty.
+ * The ids and type codes are plain auto-properties, so changing them later does not refresh a
+ * bound view. Nothing here
  * computes SumPrice, ActualSumCost or DiscountMoney from Amount and Price; each holds whatever the
  * caller assigns.
  */
@@ -35,15 +36,25 @@
         /// </summary>
         public int CardId { get; set; }
 
+        private string _cardName;
         /// <summary>
         /// 所属时段卡名
         /// </summary>
-        public string CardName { get; set; }
+        public string CardName
+        {
+            get { return _cardName; }
+            set { SetProperty(ref _cardName, value); }
+        }
 
+        private string _name;
         /// <summary>
         /// 项目名
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
 
         /// <summary>
         /// 项目类型
@@ -62,15 +73,25 @@
         /// </summary>
         public int CardItemId { get; set; }
 
+        private decimal _price;
         /// <summary>
         /// 项目原价
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price; }
+            set { SetProperty(ref _price, value); }
+        }
 
+        private decimal _vipPrice;
         /// <summary>
         /// 会员价
         /// </summary>
-        public decimal VipPrice { get; set; }
+        public decimal VipPrice
+        {
+            get { return _vipPrice; }
+            set { SetProperty(ref _vipPrice, value); }
+        }
 
         private int _amount;
         /// <summary>
